Event listeners cannot reliably follow the elements of a ForwardList. While decoding, the start event for an element carries its position but the end event carries the next one, so the two never agree. While encoding, the events use names like "element_0]" with a stray bracket and always give -1 as the position. Start and end events for an element should carry the same name and the same zero-based position, and decoding and encoding should both report elements as "ForwardList_element". Encoded bytes, decoded elements and the order of events must stay as they are.

Both directions of this type announce each element to the buffer's event dispatcher: a StartElement before the element is processed and an EndElement after it, each with a name and an integer. A listener can only use those calls if the start and the end of one element can be matched, and if the number means the same thing each time. At present neither direction manages that, and each fails in its own way.

In Decode the cause is the post-increment inside the StartElement call. The expression num_elements++ passes the old value to the dispatcher and then raises the counter at once, before the element has been read. EndElement then passes num_elements, which has already moved on. So the end event always carries a number one higher than the start event it belongs to, and there is no input with at least one element for which the pair agrees.

Take a sequence with two elements. Under the present lines the dispatcher sees start 0, end 1, start 1, end 2, all named "ForwardList_element". A listener that keys on the position would take end 1 as closing the second element before that element has even started, and end 2 refers to an element that does not exist. With the new lines the same input gives start 0, end 0, start 1, end 1.

Encode pairs its events consistently, but what it sends is of little use. The name is built as "element_" plus the index plus "]", so the closing bracket has no opening one. The position argument is -1 in both calls, although the loop has the real index at hand in _i. The index therefore only reaches a listener buried in a malformed string, and the parameter meant to hold it says nothing.

For the same two elements, Encode currently sends "element_1]" with -1 for start and end, then "element_0]" with -1 for start and end. Afterwards it will send "ForwardList_element" with 1 for start and end, then "ForwardList_element" with 0 for start and end. The highest position still comes first, because the loop walks from the last element to the first so that the contents' length is known when the tag and length are written.

I want one name for both directions, and the decoding name is the one to keep. It is the element's type name, it is well formed, and keeping it means that decode listeners see no change in names at all, only a corrected number on the end event. Repairing the encode string to something like "element[0]" would remove the stray bracket but would still leave the two directions speaking differently about the same element, with the position in the text instead of in its parameter.

The smallest repair in Decode would be to move the increment to the end of the loop body, and in Encode to replace the two string expressions and the two -1 arguments. That would work, but the pairing would still depend on four separate calls being kept in step by hand, which is just how the present mismatch can arise. I prefer to give each direction a small private method that handles a single element and receives its position as a parameter. Both events then read the same unchanging value, and the loop can only advance its counter after the element is complete.

The name goes into a private constant for the same reason. It is used in four calls, and a typing slip in any of them would bring back a mismatch without any complaint from the compiler. The constant also gives me one place to write down what a listener may rely on: the name, the zero-based position, and the fact that start and end agree. Both it and the two methods stay private, so nothing is offered to callers that was not there before.

One case I considered is an element whose own Decode or Encode throws. Today the start event has been sent and the end event is skipped, since nothing catches the exception. I leave that as it is. Sending an end event from a finally block would tell listeners that an element was finished when it was not, and a listener that throws there would hide the real decoding error. The mismatch I am fixing occurs on successful input, which is a different matter.

The empty sequence needs no special care. If the decode context is expired at once, the loop body never runs, no events are sent and the copied array has length zero, as before. The same goes for encoding an empty array: the loop starts at -1 and ends immediately, so there are no element events and the contents count as zero bytes. A single element is the shortest input that shows the fault, with start 0 and end 1 in Decode.

The data itself must not move. The element is still created fresh for every pass, still decoded with explicit tagging set to true and a length argument of zero, and still put in the list in reading order. In Encode each element's byte count is still added to encodedLength, so the explicit sequence tag gets the same length. GetForwardingResult and the two system data types call Decode and Encode with explicit tagging and use the results, so they get the same elements and the same byte counts as today.

What does change is visible to anyone who has an event listener on these buffers. A decode listener that compensates for the high end index by subtracting one will now be off in the other direction, and an encode listener that looks for names starting with "element_" will no longer find them. I think both are unlikely, but they are a reason to describe the change plainly. How the runtime's own listeners treat a position of -1 still has to be checked; it probably marks an item that is not part of a list, which would make the present value wrong here as well.

The sibling list types in this library probably follow the same pattern, and if so they would need the same correction. I keep to this one, because its event contract can be stated and tested alone, and because the names differ for each element type. The header comment should mention the events too, since it already describes how decoding, encoding and printing each treat the elements, and a reader looking for the position rule would start there.

A test should register a recording listener, decode a sequence of two elements and check the exact list of calls: start 0, end 0, start 1, end 1, all with "ForwardList_element". It should then encode the resulting list with a second recorder and expect start 1, end 1, start 0, end 0 under the same name. Comparing the encoded bytes with the input, provided that input uses the same length forms the encoder writes, pins down that only the events have changed. A third case with an empty sequence should record no element events in either direction.

@@ -4,6 +4,10 @@
  * array. Encode walks the array from last to first and then adds the SEQUENCE tag and length,
  * because that length field needs the contents' total byte count. Print writes each element with
  * an indexed name.
+ *
+ * Decode and Encode also report every element to the buffer's event dispatcher. Both use the same
+ * element name and the element's zero-based position in the array, and the end event of an element
+ * always repeats the name and position of its start event.
  */
 using System.IO;
 using System.Collections;
@@ -25,6 +29,13 @@
         /// </summary>
         public ForwardList_element[]
         elements;
+
+        /// <summary>
+        /// The name given to the event dispatcher for each element, both in Decode and in Encode.
+        /// The position is passed next to it as a separate zero-based number and is never made
+        /// part of the name.
+        /// </summary>
+        private const string ElementEventName = "ForwardList_element";
 
         public ForwardList()
         {
@@ -86,17 +97,14 @@
             // expires, so content with no elements produces an empty array.
             Asn1BerDecodeContext seqContext = 
                 new Asn1BerDecodeContext(buffer, sequenceLen);
-                int elemLen = 0;
             int num_elements = 0;
             while (!seqContext.Expired())
             {
-                buffer.Context.EventDispatcher.StartElement("ForwardList_element", num_elements++);
-                val = new ForwardList_element();
-                // Each element is decoded with explicit tagging, so it reads its own tag and
-                // length from the buffer.
-                val.Decode(buffer, true, elemLen);
-                buffer.Context.EventDispatcher.EndElement("ForwardList_element", num_elements);
-                                v.Add(val);
+                // The counter moves on only after the element is complete, so it is the position
+                // of the current element for as long as that element is being decoded.
+                val = DecodeElementAt(buffer, num_elements);
+                v.Add(val);
+                num_elements++;
             }
 
             // The list is copied into an array of exactly the decoded count, replacing whatever
@@ -110,6 +118,29 @@
             {
                 Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
             }
+        }
+
+        /// <summary>
+        /// Decodes one element and reports its start and end to the event dispatcher. Both events
+        /// carry the given zero-based position. If the element fails to decode, the exception
+        /// passes through and no end event is sent.
+        /// </summary>
+        private ForwardList_element DecodeElementAt(
+            Asn1BerDecodeBuffer buffer, int index)
+        {
+            int elemLen = 0;
+            ForwardList_element val;
+
+            buffer.Context.EventDispatcher.StartElement(ElementEventName, index);
+
+            val = new ForwardList_element();
+            // Each element is decoded with explicit tagging, so it reads its own tag and
+            // length from the buffer.
+            val.Decode(buffer, true, elemLen);
+
+            buffer.Context.EventDispatcher.EndElement(ElementEventName, index);
+
+            return val;
         }
 
         /**
@@ -129,10 +160,10 @@
             // length bring the result to 14.
             for (_i = (elements.Length - 1); _i >= 0; _i--)
             {
-                buffer.Context.EventDispatcher.StartElement("element_" + _i + "]", -1);
-                vlen = elements[_i].Encode(buffer, true);
+                // Listeners see the highest position first here, but each element has the same
+                // position that Decode reports for it.
+                vlen = EncodeElementAt(buffer, _i);
                 encodedLength += vlen;
-                buffer.Context.EventDispatcher.EndElement("element_" + _i + "]", -1);
             }
         
             if (explicitTagging)
@@ -142,6 +173,26 @@
             }
         
             return encodedLength;
+        }
+
+        /// <summary>
+        /// Encodes the element at the given zero-based position and reports its start and end to
+        /// the event dispatcher. Both events carry that position. If the element fails to encode,
+        /// the exception passes through and no end event is sent. The result is the element's
+        /// byte count, including its own tag and length.
+        /// </summary>
+        private int EncodeElementAt(
+            Asn1BerEncodeBuffer buffer, int index)
+        {
+            int vlen;
+
+            buffer.Context.EventDispatcher.StartElement(ElementEventName, index);
+
+            vlen = elements[index].Encode(buffer, true);
+
+            buffer.Context.EventDispatcher.EndElement(ElementEventName, index);
+
+            return vlen;
         }
     
         /**
